Passing the full four-part version as it appears in a file's properties, such as 1.0.4400.11230, fails today. It is treated as a file path and reports a file load error. Users should be able to paste the full version and get the same date as for 4400.11230.

Main decides between two kinds of input with the regex "^[0-9]+\\.[0-9]+$". If it matches, the two parts are split on '.' and used as days and two-second units. Anything else goes to Assembly.LoadFile. A full version string like 1.0.4400.11230 has three dots, so it fails the regex and falls into the file branch. There Path.GetFullPath turns it into a path in the current directory, LoadFile throws, and the user gets "指定されたファイルの読み込みに失敗しました。" with the usage hint. The usage text asks for only the lower two of the four parts, but people usually copy the whole version. Accepting it saves them from trimming it by hand.

I widen the regex to allow an optional leading "digits.digits." group, so exactly two or exactly four numeric parts count as a version. After the split, a four-element array is reduced to its last two elements. The existing length check and the Convert.ToInt32/ToDouble validation then run unchanged on Build and Revision. I prefer this to trying the file first and falling back to parsing, because the order of branches stays the same and the decision still rests on one pattern. I also don't want to loosen the regex to any number of parts. A three-part string is ambiguous about which parts are Build and Revision, so it still goes to the file branch as it does now.

Edge cases: Major and Minor are ignored and not range-checked, which is fine because they play no part in the date. A file literally named like 1.0.4400.11230 would now be read as a version rather than loaded. That seems an acceptable trade. Inputs with letters or paths still miss the regex and are loaded as files. The header comment describing the accepted inputs has to be updated, along with the comment above the regex, which says only digits-dot-digits match.

For example, "1.0.4400.11230" currently prints the file load failure message. With the new pattern, version becomes {"4400","11230"} and the output is 2012/01/18 06:14:20. "4400.11230" still prints 2012/01/18 06:14:20, and "1.4400.11230" still goes to the file branch. A test should pin down all three cases.

@@ -1,8 +1,8 @@
 /*
  * Turns the last two parts of a four-part version number into a date and time. The input is either
- * an argument like 4400.11230 or an assembly file, whose Build and Revision are used when the
- * argument doesn't match the digits-dot-digits pattern. Build counts days and Revision counts
- * two-second units from 2000/01/01 00:00:00.
+ * an argument like 4400.11230, a full version like 1.0.4400.11230 whose first two parts are
+ * ignored, or an assembly file, whose Build and Revision are used when the argument matches neither
+ * pattern. Build counts days and Revision counts two-second units from 2000/01/01 00:00:00.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,11 +30,16 @@
 				
 				double days=0;
 				double twoSecondUnits=0;
-				// Only digits, one dot, digits match; anything else is tried as a file path.
-				Regex regex=new Regex("^[0-9]+\\.[0-9]+$");
+				// Exactly two or exactly four dot-separated digit groups match; anything else is tried
+				// as a file path.
+				Regex regex=new Regex("^([0-9]+\\.[0-9]+\\.)?[0-9]+\\.[0-9]+$");
 				Match match=regex.Match(args[0]);
 				if(match.Success){
 					string[] version=args[0].Split(new char[]{'.'});
+					if(version.Length==4){
+						// 1.0.4400.11230 のような4つ揃ったバージョンは下2つだけを使う
+						version=new string[]{version[2],version[3]};
+					}
 					if(version.Length!=2){
 						Console.Out.WriteLine("値が.を含んでいません。\n引数に4400.11230のようにバージョンの4桁の下2つを指定してください。");
 						return;
